A register class knows its offset, its length in bytes and its firmware default, yet it cannot find its own value in a byte image of the product's memory. Anyone holding such an image has to slice it by hand, work out how to pad a short value, and make sure nothing spills into the next register. We want register classes to read their value from an image and write one back, as raw bytes, as hex text or from the firmware default. Images or values that do not fit must be rejected with the image left untouched.

The class holds everything needed to place a register in memory: Offset, Length counted in bytes, and an optional DefaultValue. These are plain settable properties, though, and nothing beside them turns them into a range. ParseHexString and ToHexString convert between text and bytes, but neither says where those bytes live. So the step from a memory image to a register value falls to whoever holds the image, even though this class has all the facts for it.

That step is easy to get wrong because a value and its register need not have the same size. ParseHexString returns whatever it parses, reversed unless the register is textual, so the array is as long as the text, not as long as the register. DefaultValue is a free byte array as well, with no tie to Length. Copying such an array to Offset can leave old bytes behind when it is short, or run into the next register when it is long.

Take a numeric register with Offset 2 and Length 4, in an eight-byte image where every byte is FF. Parsing "0x1234" today should give the two bytes 34 12. A caller who copies them to offset 2 ends up with 34 12 FF FF in the register, and formatting those four bytes gives "0xFFFF1234". With the new write operation the register holds 34 12 00 00, and reading it back as hex gives "0x00001234". The bytes at offsets 0, 1, 6 and 7 stay FF.

Padding with zeros at the end is right for both kinds of register, which is why one write routine is enough. Numeric bytes are kept least significant first, as the reversal in ParseHexString and the prepending in ToHexString show, so trailing zeros are high-order zeros and do not change the number. For text, trailing zeros simply follow the characters. The textual decision therefore stays in the existing hex methods, and the copying code never has to ask about it.

A value longer than the register is a different matter, and I reject it with an ArgumentException. Truncating would silently drop the high-order part of a number or the end of a text, and copying it whole would damage the neighbour. I also refuse overlong values whose surplus bytes are all zero. "0x00001234" for a two-byte register is harmless as a number, but one strict length rule is easier to rely on than a rule that looks at the content.

The range check needs care with types. Offset and Length are both ushort, and their sum can pass 65535, so the end position is an int. With Offset 65530 and Length 10 it is 65540, whereas a cast back to ushort would give 4 and make a tiny image look big enough. The end is exclusive, so a register fits when its end is less than or equal to the image length. In the earlier example the end is 6: a six-byte image is accepted and a five-byte one is refused.

I expose the fit check as a query as well as enforcing it. Someone working with a partial image probably wants to skip the registers it does not cover, and should not have to catch exceptions to do that. Reads and writes still go through one private check that throws, so code that assumes full coverage gets a clear message with the register's range and the image size instead of a bare index error from the array copy.

Writing does all its checks before it touches the image, so a refused value leaves every byte as it was. The order of the two array operations matters too. I copy the value first and then clear only the remainder of the register. Clearing the whole register first would also work in ordinary cases, but it would wipe the input if someone passed the same array as image and value, which is possible when the register spans the entire image.

The default gets its own small operation because having no default is normal: HasFirmwareDefault is exactly a null test on DefaultValue. Without a default, the image is left alone and the method returns false, so a caller filling an image can tell which registers it could not initialise. In that case the image size is not checked either, since nothing is going to be written. An empty but non-null default counts as a default and zeroes the register, which follows from the same padding rule.

I considered making ParseHexString pad its result to Length, or having the DefaultValue setter enforce the size. Both would change what existing callers receive. The product importer builds these objects with new MemoryRegisterClass(product), and a setter that depends on Length would probably make the order of property assignments matter. Keeping the size rule at the point where bytes enter an image leaves the present methods and the constructor exactly as they are. I also leave the interface alone, because other implementers may exist.

Two things are deliberately left out of the new reads and writes. Reading returns the full Length bytes untrimmed, because an image read should be faithful and Trim is there for callers who want it. Writing ignores IsReadonly, since the image is only a byte array and filling it must be possible for read-only registers too; the method's comment says so. The image is assumed to start at offset 0, which the comments also state, so anyone with a block from the middle of memory has to account for that.

Tests should pin the short-value case above, including the untouched neighbours, and the exact-fit boundary of six against five bytes. They should check that an overlong value throws and leaves the image identical, that a register without a default returns false, and that a short default is padded with zeros. A textual register deserves a round trip showing that its bytes are not reversed. A zero-length register sitting right at the end of the image is worth one case as well: it reads as an empty array, and its hex text is the empty string.

@@ -3,9 +3,11 @@
  * default value and the bit-field classes it holds. Text handling defers to those bit fields. Hex
  * parsing and formatting depend on whether the first field is textual, and trimming is delegated
  * to a sole bit field when MaybeSingle yields one. A single instance template builds
- * MemoryRegister objects.
+ * MemoryRegister objects. Offset and Length also place the register in a memory image, from which
+ * its value can be read and into which bytes, hex text or the default value can be written.
  */
 using Calvalin.E3.Model.Converters;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Calvalin.E3.Model.Meta.Interfaces;
@@ -47,6 +49,20 @@
 		/// Counted in bytes: bit fields multiply it by 8 to size their register fragments.
 		/// </summary>
 		public ushort Length { get; set; }
+
+		/// <summary>
+		/// The first offset after the register. An int, since the sum can exceed a ushort.
+		/// </summary>
+		public int EndOffset => Offset + Length;
+
+		/// <summary>
+		/// Tells whether a memory image that starts at offset 0 covers the whole register.
+		/// </summary>
+		public bool IsWithin([NotNull] byte[] image)
+		{
+			return EndOffset <= image.Length;
+		}
+
 		[CanBeNull] public byte[] DefaultValue { get; set; }
 		public bool IsReadonly { get; set; }
 		public bool IsVolatile { get; set; }
@@ -63,6 +79,17 @@
 			return DefaultValue != null;
 		}
 
+		/// <summary>
+		/// Writes the default value into a memory image. Without a default the image is left alone
+		/// and the result is false.
+		/// </summary>
+		public bool WriteFirmwareDefaultTo([NotNull] byte[] image)
+		{
+			if (!HasFirmwareDefault()) return false;
+			WriteTo(image, DefaultValue);
+			return true;
+		}
+
 		public bool IsTextual()
 		{
 			// Only the first bit field's Format decides; a register with no bit fields is not
@@ -87,6 +114,14 @@
 			return Conv.ParseHexBytes(hexString).Reverse().ToArray();
 		}
 
+		/// <summary>
+		/// Parses the text as ParseHexString does and writes the result into a memory image.
+		/// </summary>
+		public void WriteHexStringTo([NotNull] byte[] image, [NotNull] string hexString)
+		{
+			WriteTo(image, ParseHexString(hexString));
+		}
+
 		public string ToHexString(byte[] bytes)
 		{
 			// Null or empty bytes give an empty string instead of a bare "0x".
@@ -96,6 +131,53 @@
 				return bytes.Aggregate("", (old, next) => old + next.ToString("X2"));
 			}
 			return "0x" + bytes.Aggregate("", (old, next) => next.ToString("X2") + old);
+		}
+
+		/// <summary>
+		/// Formats the register's bytes in a memory image as ToHexString does.
+		/// </summary>
+		public string ReadHexStringFrom([NotNull] byte[] image)
+		{
+			return ToHexString(ReadFrom(image));
+		}
+
+		/// <summary>
+		/// Copies the register's bytes out of a memory image that starts at offset 0. They keep
+		/// their stored order and are not trimmed.
+		/// </summary>
+		[NotNull]
+		public byte[] ReadFrom([NotNull] byte[] image)
+		{
+			CheckWithin(image);
+			var value = new byte[Length];
+			Array.Copy(image, Offset, value, 0, Length);
+			return value;
+		}
+
+		/// <summary>
+		/// Writes a value in stored order into a memory image that starts at offset 0. A short value
+		/// is padded with trailing zeros, a long one is rejected. IsReadonly is not considered.
+		/// </summary>
+		public void WriteTo([NotNull] byte[] image, [NotNull] byte[] value)
+		{
+			CheckWithin(image);
+			if (value.Length > Length)
+			{
+				throw new ArgumentException(
+					$"A value of {value.Length} bytes does not fit a register of {Length} bytes.",
+					nameof(value));
+			}
+			// Copy before clearing the rest, so that image and value may be the same array.
+			Array.Copy(value, 0, image, Offset, value.Length);
+			Array.Clear(image, Offset + value.Length, Length - value.Length);
+		}
+
+		private void CheckWithin(byte[] image)
+		{
+			if (IsWithin(image)) return;
+			throw new ArgumentException(
+				$"An image of {image.Length} bytes does not cover offsets {Offset} up to {EndOffset}.",
+				nameof(image));
 		}
 
 		/// <summary>
